The indicator sounds model for the device guide always treats the fitting as a pair. If only the left instrument has an indicator switched on, or only the left one is Tesla or newer, the model gives the same answer for the right one, and the volume side and its icon are always left. A guide meant for one ear can therefore describe sounds that ear never makes. Let whoever creates the model say which side it describes, so that enabled states, tone style, volume side and volume icon follow that side. Existing callers that name no side must get what they get today.

The model takes a pair of instruments and answers every question about them jointly. The constructor sets _isTeslaInstrument through Either, so one Tesla side is enough to make the whole model Tesla. EitherInstrumentHasAdjustmentSetToPosition defaults its side to Side.Both, and Any returns true once a single side matches. VolumeSide and SideIconForVolume both return Side.Left outright. Nothing passed to the constructor can narrow any of this.

That is reasonable for a guide covering the pair, but wrong for one describing a single ear. Take a fitting where an adjustment sits at position 1 on the left and 0 on the right. Asking the helper for position 1 without naming a side gives true today, because the left matches. A model meant for the right ear would then show a sound as enabled that the right instrument does not play. With the model told to describe Side.Right, the same call looks only at the right instrument, compares 0 with 1 and gives false.

The tone style has the same flaw. With a Tesla instrument on the left and an older one on the right, _isTeslaInstrument is true, so GetIndicatorTemplateName returns solidToneTemplate. For a model describing the right side it should be false and the name should be warbleToneTemplate. So the chosen side has to reach the Tesla check as well as the adjustment lookups; narrowing only one of them would produce a guide that mixes two instruments.

I add the side as a last, optional constructor argument defaulting to Side.Both. The device guide main page already builds this model from Instruments and the indicator flags, and the Napa base class derives from it, so a new required argument would break code that has no interest in the choice. A caller could instead hand in a pair with one side emptied, but that pushes the problem outwards and still leaves the volume side and icon pointing left. Another route is to pass a side at each place that asks the helper a question, which is repetitive and easy to miss when a row is added later.

Instead I let the helper's side parameter be nullable, with null meaning the side the model describes. A call that names no side follows the model, and a call that passes an explicit side still gets exactly that side, including Side.Both. Because Side converts implicitly to its nullable form, derived classes that pass one keep compiling. The position comparison and the treatment of a missing instrument are untouched.

For the Tesla check I use the same single-side iteration as the helper instead of Either, since it takes a side directly. With Side.Both it covers left and right and is true if either is Tesla or newer, which is what the present comment promises. A side with no fitting instrument, or one whose Instrument is null, counts as not Tesla. The side must be stored before the constructor raises its change notification, because a listener reacting at that point may read values that depend on it.

VolumeSide and SideIconForVolume return right only when the model describes the right side, and left otherwise, so both the left and the pair cases keep their current answer. Both stay virtual, so a derived scheme with its own rule still overrides them. The two support flags remain whatever the caller passes; someone building a one-sided model should work them out for that same side, and I say so in the parameter description. The comments claiming that both sides, or any fitted side, decide the tone need adjusting too.

A test should use a deliberately uneven pair: left Tesla with an adjustment at 1, right older with it at 0. Built without a side, the model should report Tesla tones, the adjustment as set, and left for volume side and icon. Built for the right, all of those should flip; built for the left, they should match the pair. An empty right side, described alone, should give no enabled indicators and the warble tone without throwing.

@@ -66,17 +66,31 @@
         protected bool _supportVolume;
         protected bool _supportTinnitus;
 
+        /// <summary>
+        /// The side or sides this model describes; lookups that name no side of their own use it.
+        /// </summary>
+        private readonly Side _reportedSide;
+
+        /// <summary>
+        /// Creates the model for one side of the fitting, or for both sides taken together.
+        /// </summary>
+        /// <param name="instruments">instruments to examine</param>
+        /// <param name="supportVolume">whether volume indicators are supported on the reported side</param>
+        /// <param name="supportTinnitus">whether tinnitus indicators are supported on the reported side</param>
+        /// <param name="reportedSide">the side to describe; Side.Both merges the two sides</param>
         public IndicatorSoundsControlViewModel(
             GenericPair<FittingInstrument> instruments,
             bool supportVolume,
-            bool supportTinnitus)
+            bool supportTinnitus,
+            Side reportedSide = Side.Both)
         {
             _instruments = instruments;
             _supportVolume = supportVolume;
             _supportTinnitus = supportTinnitus;
-            // Both sides are checked, and a pair side with no Instrument counts as not Tesla.
-            _isTeslaInstrument = _instruments.Either(
-                (fi, _) => fi.Instrument?.IsTeslaOrNewer() == true);
+            _reportedSide = reportedSide;
+            // Every reported side is checked, and a side with no Instrument counts as not Tesla.
+            _isTeslaInstrument = reportedSide.GetSingleSideIterator().Any(
+                singleSide => _instruments.GetValue(singleSide)?.Instrument?.IsTeslaOrNewer() == true);
             // This is raised from the constructor, so any listener attached at that point sees it.
             // Derived constructors have not run yet, so an override that reads their fields sees
             // default values.
@@ -89,8 +103,8 @@
         /// <returns>a character string for the indicators</returns>
         protected string GetIndicatorTemplateName()
         {
-            // The tone template depends only on whether any fitted side is Tesla or newer, and it
-            // applies to every row.
+            // The tone template depends only on whether any reported side is Tesla or newer, and
+            // it applies to every row.
             return _isTeslaInstrument ? "solidToneTemplate" : "warbleToneTemplate";
         }
 
@@ -218,12 +232,15 @@
         /// <summary>
         /// Does either instrument have the specified adjustment set to the desired position?
         /// </summary>
-        /// <returns>returns true if the specified adjustment value defined in either instrument object, returns false otherwise</returns>
-        protected bool EitherInstrumentHasAdjustmentSetToPosition(string adjustmentName, int position, Side side = Side.Both)
+        /// <param name="adjustmentName">the adjustment to look up</param>
+        /// <param name="position">the position to compare with</param>
+        /// <param name="side">the side to check; when omitted, the side this model describes</param>
+        /// <returns>returns true if the adjustment is at the position on any checked side, returns false otherwise</returns>
+        protected bool EitherInstrumentHasAdjustmentSetToPosition(string adjustmentName, int position, Side? side = null)
         {
             // Side.Both is expanded into single sides, and the result is true when any one of them
             // matches. A null instrument on a side counts as no match.
-            return side.GetSingleSideIterator().Any(singleSide =>
+            return (side ?? _reportedSide).GetSingleSideIterator().Any(singleSide =>
             {
                 var instrument = _instruments.GetValue(singleSide);
                 // The cast throws if the adjustment exists but is not an IPositionAdjustment; a
@@ -254,13 +271,13 @@
 
         /// <summary>
         /// The side whose adjustments drive volume rows in derived schemes; the default here is
-        /// left only.
+        /// right when only the right side is described, and left otherwise.
         /// </summary>
         public virtual Side VolumeSide
         {
             get
             {
-                return Side.Left;
+                return _reportedSide == Side.Right ? Side.Right : Side.Left;
             }
         }
 
@@ -268,7 +285,7 @@
         {
             get
             {
-                return Side.Left;
+                return _reportedSide == Side.Right ? Side.Right : Side.Left;
             }
         }
 
